A datastore built from a migration or replication storage always comes out with an empty type, and with a blank name whenever the storage carries none. The same datastore built from the site inventory has both. Callers that already hold the inventory records of the site should be able to hand them over, optionally, in all four migration and replication conversions, so that the matching record supplies the type and a missing name. The identity and any name the storage does carry must stay. Without records, or without a match, results must be exactly as today.

The four conversions for migration and replication storages all do the same thing at the end: they pass an id, the value of GetDatastoreName and the literal "" to the HCXDatastoreImpl constructor. The third argument is the type, because FromInventoryStorage passes GetEntityType in that position. So a datastore that reaches a user through a migration or a replication never says what kind of storage it is, while the same datastore read from the inventory does.

The name has a milder form of the same gap. The comments say that a blank datastore name is accepted, both for the plain conversions and for the VCD ones, and the name is passed on as it came. That leniency is right, since the id is enough to identify the object, but the result is then an object with an id and nothing readable next to it. The storage itself has nothing better to offer; the inventory record does.

The cause is that these methods only receive the storage and the site. I don't want the builder to go and fetch inventory by itself: it would turn a plain conversion into a remote call, once per migration. A caller that has the records can pass them, and one that doesn't loses nothing. An optional last parameter with a null default expresses that. The migration and replication builders call these methods with a storage and a site, so those calls keep compiling and end in the same constructor arguments as before.

A simpler option would be to let the caller pass the type as a string. That would fill the type but not the name, and it would push the matching of storage to record out to every caller. That matching is not trivial, because the identity of an inventory record depends on its entity type: an OrgVdcStorageProfile is identified by its href, everything else by its entity id. The rule already lives in FromInventoryStorage, so the lookup belongs beside it.

I also considered hard-coding the type, say OrgVdcStorageProfile for the VCD conversions and Datastore for the plain ones. The first is a tempting guess, but it would change what existing callers get today, and the plain case could be wrong, because the else branch for inventory records covers any other entity type and not only Datastore. Taking the type from a real record avoids guessing.

To keep one definition of identity, I pull the entity type test out of FromInventoryStorage into GetInventoryIdentity and use it in both directions. FromInventoryStorage then needs a single constructor call with the same id, name and type as before. The test stays an instance Equals call on the entity type, so a record with no entity type still fails there in the same way as now. Softening that would be a separate decision.

The lookup should be more tolerant, since one odd record in a list must not break a migration that has nothing to do with it. It passes over null entries and records with a null entity type before asking for their identity. A record without a type has no type to contribute anyway. The comparison is string.Equals, which is ordinal and case-sensitive, like the existing test on the entity type. A null href simply fails to match, since the id has been through validation by then.

Take a migration storage with datastore id "datastore-21" and an empty name, and an inventory record of type "Datastore" with entity id "datastore-21" and name "gold-01". Today FromMigrationStorage gives id "datastore-21", name "" and type "". With the record passed in, it gives id "datastore-21", name "gold-01" and type "Datastore". If the records are not passed, the result is the same as today.

For the VCD side, take a storage with profile id "profile-7" and datastore name "silver", and an OrgVdcStorageProfile record whose href is "profile-7", whose entity id is "entity-7" and whose name is "Silver tier". Today the result is id "profile-7", name "silver" and type "". With the record it becomes type "OrgVdcStorageProfile", while the name stays "silver", because the record's name only stands in for a blank one. Matching on the entity id would have missed this record, which is why the shared identity rule matters.

There is one trap for callers: ids such as "datastore-21" are probably only unique within one site. If somebody passes the records of the source site for a destination storage, an unrelated record could match and lend its name and type. The builder can't detect that from the values used here, so the comment has to say that the records must belong to the same site. If two records share an identity, the first one wins, which keeps the outcome predictable.

The lookup also relies on the ids in migration and replication responses being in the same form as those in the inventory, including the storage profile id against the href. That is probably so, as the builder already uses them as the identity of the same kind of object, but it still has to be checked against real responses. If the forms differ, nothing matches and the result falls back to today's, so the failure is harmless.

The lookup happens inside the existing try blocks, after validation. An invalid storage is therefore rejected before the records are looked at, and an ArgumentException from construction still goes through ArgumentToCisException as it does now. The header comment needs a sentence on the new input, and the comments on the conversions should say what it does, since a signature alone wouldn't tell that the storage's own name takes precedence.

Tests should pin each of the four conversions without records, expecting an empty type and the name untouched, and then with a matching record, expecting the type filled in. Further cases are a blank name taken from the record, a present name kept, a list with no match, and a list holding a null entry and a typeless record ahead of the right one. For the VCD conversions, one case should have an OrgVdcStorageProfile whose entity id equals the profile id but whose href doesn't, and expect no match. FromInventoryStorage deserves one case per branch, to show that the extracted identity rule still picks the href or the entity id.

@@ -4,7 +4,10 @@
  * uses the datastore id as identity, while the VCD one uses the storage profile id and validates
  * that field instead. The inventory path picks its identity based on the entity type. Every path
  * rethrows an ArgumentException from validation or construction through ArgumentToCisException.
+ * The migration and replication paths optionally take the inventory records of the site, and then
+ * use the record with the same identity to fill in the type and a blank name.
  */
+using System.Collections.Generic;
 using RenbeLia.VimAutomation.Hcx.Interop.V1;
 using RenbeLia.VimAutomation.Hcx.Types.V1;
 using renbelia.hcx.dr.model;
@@ -22,12 +25,16 @@
          Client = client;
       }
 
-      public HCXDatastore FromMigrationStorage(Nls10QueryMigrationResponseInputStorage storage, HCXSite site)
+      /// <summary>
+      /// The type is empty unless inventory holds a record for the datastore id. The inventory
+      /// records must belong to the given site, because ids of another site could match by chance.
+      /// </summary>
+      public HCXDatastore FromMigrationStorage(Nls10QueryMigrationResponseInputStorage storage, HCXSite site, IEnumerable<DatastoreDataItems> inventory = null)
       {
          try
          {
             ValidateServerObject(storage);
-            return new HCXDatastoreImpl(storage.GetDatastoreId(), storage.GetDatastoreName(), "", site, Client);
+            return BuildFromStorage(storage.GetDatastoreId(), storage.GetDatastoreName(), site, inventory);
          }
          catch (System.ArgumentException e)
          {
@@ -37,26 +44,30 @@
       /// <summary>
       /// Identity here is the storage profile id, not the datastore id, so the same record gives a
       /// different result than FromMigrationStorage. Only the profile id is required; the datastore
-      /// name is not validated.
+      /// name is not validated. The profile id is also what is looked up in inventory, whose
+      /// records must belong to the given site.
       /// </summary>
-      public HCXDatastore FromVCDMigrationStorage(Nls10QueryMigrationResponseInputStorage storage, HCXSite site)
+      public HCXDatastore FromVCDMigrationStorage(Nls10QueryMigrationResponseInputStorage storage, HCXSite site, IEnumerable<DatastoreDataItems> inventory = null)
       {
          try
          {
             ValidateVCDServerObject(storage);
-            return new HCXDatastoreImpl(storage.GetStorageProfileId(), storage.GetDatastoreName(), "", site, Client);
+            return BuildFromStorage(storage.GetStorageProfileId(), storage.GetDatastoreName(), site, inventory);
          }
          catch (System.ArgumentException e)
          {
             throw ArgumentToCisException(e, "HCXAppliance");
          }
       }
-      public HCXDatastore FromReplicationStorage(ReplicationQueryResponseStorage storage, HCXSite site)
+      /// <summary>
+      /// Replication counterpart of FromMigrationStorage, with the same use of inventory.
+      /// </summary>
+      public HCXDatastore FromReplicationStorage(ReplicationQueryResponseStorage storage, HCXSite site, IEnumerable<DatastoreDataItems> inventory = null)
       {
          try
          {
             ValidateServerObject(storage);
-            return new HCXDatastoreImpl(storage.GetDatastoreId(), storage.GetDatastoreName(), "", site, Client);
+            return BuildFromStorage(storage.GetDatastoreId(), storage.GetDatastoreName(), site, inventory);
          }
          catch (System.ArgumentException e)
          {
@@ -65,14 +76,14 @@
       }
       /// <summary>
       /// Replication counterpart of FromVCDMigrationStorage, with the same choice of storage
-      /// profile id as identity.
+      /// profile id as identity and the same use of inventory.
       /// </summary>
-      public HCXDatastore FromVCDReplicationStorage(ReplicationQueryResponseStorage storage, HCXSite site)
+      public HCXDatastore FromVCDReplicationStorage(ReplicationQueryResponseStorage storage, HCXSite site, IEnumerable<DatastoreDataItems> inventory = null)
       {
          try
          {
             ValidateVCDServerObject(storage);
-            return new HCXDatastoreImpl(storage.GetStorageProfileId(), storage.GetDatastoreName(), "", site, Client);
+            return BuildFromStorage(storage.GetStorageProfileId(), storage.GetDatastoreName(), site, inventory);
          }
          catch (System.ArgumentException e)
          {
@@ -84,22 +95,55 @@
          try
          {
             ValidateServerObject(storage);
-            // Case-sensitive ordinal match on the entity type: an OrgVdcStorageProfile record is
-            // identified by its href, and any other entity type by its entity id. For example,
-            // entity type Datastore takes GetEntityId, while OrgVdcStorageProfile takes GetHref.
-            if (storage.GetEntityType().Equals("OrgVdcStorageProfile"))
-            {
-               return new HCXDatastoreImpl(storage.GetHref(), storage.GetName(), storage.GetEntityType(), site, Client);
-            }
-            else
-            {
-               return new HCXDatastoreImpl(storage.GetEntityId(), storage.GetName(), storage.GetEntityType(), site, Client);
-            }
+            return new HCXDatastoreImpl(GetInventoryIdentity(storage), storage.GetName(), storage.GetEntityType(), site, Client);
          }
          catch (System.ArgumentException e)
          {
             throw ArgumentToCisException(e, "HCXAppliance");
          }
+      }
+
+      /// <summary>
+      /// Builds the datastore of a migration or replication storage. A matching inventory record
+      /// gives the type and stands in for a blank name; a name from the storage itself is kept.
+      /// Without a match the type is empty and the name stays as it came.
+      /// </summary>
+      private HCXDatastore BuildFromStorage(string id, string name, HCXSite site, IEnumerable<DatastoreDataItems> inventory)
+      {
+         DatastoreDataItems record = FindInventoryRecord(inventory, id);
+         if (record == null)
+         {
+            return new HCXDatastoreImpl(id, name, "", site, Client);
+         }
+         string resolvedName = string.IsNullOrWhiteSpace(name) ? record.GetName() : name;
+         return new HCXDatastoreImpl(id, resolvedName, record.GetEntityType(), site, Client);
+      }
+      /// <summary>
+      /// Returns the first record with the given identity, or null. Records without an entity type
+      /// are passed over, because their identity is undefined and they have no type to offer.
+      /// </summary>
+      private static DatastoreDataItems FindInventoryRecord(IEnumerable<DatastoreDataItems> inventory, string id)
+      {
+         if (inventory == null)
+         {
+            return null;
+         }
+         foreach (DatastoreDataItems record in inventory)
+         {
+            if (record?.GetEntityType() != null && string.Equals(GetInventoryIdentity(record), id))
+            {
+               return record;
+            }
+         }
+         return null;
+      }
+      /// <summary>
+      /// Case-sensitive ordinal match on the entity type: an OrgVdcStorageProfile record is
+      /// identified by its href, and any other entity type, such as Datastore, by its entity id.
+      /// </summary>
+      private static string GetInventoryIdentity(DatastoreDataItems storage)
+      {
+         return storage.GetEntityType().Equals("OrgVdcStorageProfile") ? storage.GetHref() : storage.GetEntityId();
       }
 
       /// <summary>
